When an image element's path is set but the image can be found neither on disk nor in the model's archive, Draw paints nothing at all. The element is invisible, yet it can still be selected and moved as a Width×Height box. The element should instead show the same black frame it shows when no path is set.

The lookup is also copied three times, and the three copies differ in their checks. Streams opened through the model are never closed. Draw, the outline and MoveTo should all resolve the image in one consistent way and release what they open.

Three members of this class each work out which bitmap the element shows: Draw, UpdateOutline and MoveTo. Each has its own copy of the same logic. If imagePath is not empty, it loads from disk when System.IO.File.Exists says the file is there. Otherwise it asks this.model.OpenRead for a stream and builds a System.Drawing.Bitmap from it. Draw then paints the bitmap. UpdateOutline and MoveTo only read its Width and Height, and only when isStretched is false.

The copies have drifted apart. Draw and MoveTo go through a nullable bmp and test it. UpdateOutline uses one conditional expression guarded by File.Exists(...) || this.model != null. That calls File.Exists twice, so in principle the two calls can disagree. None of the three closes the stream that model.OpenRead returns. The Bitmap is disposed, but the stream behind it is simply dropped. In Draw, if DrawImage throws, the bitmap is not disposed either, because the Dispose call comes after it with no protection.

The visible problem is in Draw. The whole image branch sits under imagePath != string.Empty, and the black frame lives only in the else of that test. Take a path that is set while the file is missing and model is null. bmp stays null, the inner if (bmp != null) does nothing, and nothing is painted. The comment above that branch says so openly: not even the frame is drawn. The other two members treat the same situation differently. UpdateOutline keeps base.Width and base.Height and still adds a rectangle to Outline. MoveTo keeps Width and Height too and centres on them. The result is an element with a hit area and a position but nothing on screen.

Here is a concrete case under the present lines. ImagePath is "logo.png", the file does not exist, model is null, and Width and Height are the constructor's 50. Draw paints nothing. UpdateOutline produces a 50×50 rectangle at Position. MoveTo(100, 100) sets X to 100 − 25 + ElementOffset, which is 75 + ElementOffset, as the existing comment says. Under the new lines, outline and placement are exactly the same, but Draw paints a 50×50 black frame at that spot. What the user sees then matches what they can click.

A second case shows what must not change. The path names an archived image of 120×80, model is set, and IsStretched is false. Today Draw paints it at 120×80. The outline is 120×80. MoveTo(100, 100) gives X = 100 − 60 + ElementOffset and Y = 100 − 40 + ElementOffset. All of that stays. The only difference is that the archive stream is closed once the size or pixels have been taken from it.

I am putting the lookup in one private method, OpenImage. It returns a bitmap the caller owns, or null when there is no path or the image cannot be found. Null covers an empty imagePath, a missing file with no model, and an archive that hands back no stream; that last case probably cannot happen, but it costs one test. Next to it sits a small helper, ApplyImageSize. It takes width and height by ref and replaces them with the bitmap's pixel size, but only when isStretched is false and OpenImage found something. UpdateOutline and MoveTo both become a single call to it, so they agree with each other by construction. They also agree with Draw, which reads bmp.Width and bmp.Height from the same OpenImage.

Closing the archive stream needs care, because GDI+ wants the stream that a Bitmap was built from to stay open as long as the Bitmap lives. I can't close the stream and hand the original Bitmap back. So OpenImage reads the stream into a temporary Bitmap inside a using, copies it with new System.Drawing.Bitmap(loaded), and lets both the temporary and the stream be disposed. The copy has the same pixel size, which is all UpdateOutline and MoveTo look at. Draw paints it the same way. Its pixel format may be the default 32-bit one rather than the file's own, which makes no difference to how DrawImage puts it on screen. The disk path needs no copy, because that bitmap is disposed straight after use, as it already is.

I considered other routes. One is to keep the three blocks and patch each with a using and a frame fallback. That fixes today's symptoms, but it leaves three places to drift again, and UpdateOutline's style is already different from the other two. Another is to load the bitmap once and keep it in a field. That would change when the element notices a replaced file, and it would tie the bitmap's lifetime to the object, for which the class has no hook. Reloading on each call is what the class does now, and the header comment says so, so I keep that. Image.FromStream would not help either, since it carries the same rule about the stream's lifetime.

In Draw, the image branch no longer sits under an imagePath test, because OpenImage already returns null for an empty path. The structure becomes a null test on OpenImage's result. The found branch wraps the bitmap in a using, so it is disposed even if DrawImage throws. The existing else with the black frame stays as it is and now serves both the empty and the not-found cases. The width and height logic inside the found branch is unchanged, and so is the 120×80 example comment.

When the element is stretched, Draw still loads the image, because it has to paint it. ApplyImageSize returns at once without opening anything. That matches today's UpdateOutline and MoveTo, which skip the lookup entirely when isStretched is true.

Some comments become false and need mending. The header says the frame is drawn only with no path, so it gains the not-found case and the shared lookup. The comment at the top of Draw's image branch describes the nothing-drawn case, and it is replaced. MoveTo's comment speaks of a missing file with no model leaving Width and Height in place; it now covers any image that cannot be found and ties that to Draw's frame. UpdateOutline's comment gets the matching clause.

One difference can reach a caller. If model is set and OpenRead returns null for an unknown path, today Draw, and UpdateOutline and MoveTo when isStretched is false, pass null to the Bitmap constructor and throw. Now that case counts as not found. Whether OpenRead ever returns null, rather than throwing, still has to be checked. If it throws, that exception propagates exactly as it does today. Nothing about Save, Load, Clone or the stored ImagePath changes.

A test should pin down several things. An empty path draws a Width×Height black frame. A set path whose file is missing, with model null, now also draws that frame, and its outline is the same Width×Height rectangle. An unstretched archive image gives an outline of its own pixel size, and MoveTo centres on that size. A stretched element's outline and MoveTo use Width and Height without opening the image. The stream returned by the model is disposed after each of Draw, UpdateOutline and MoveTo. A stub model that records disposal can check that last point.

@@ -1,8 +1,9 @@
 /*
  * Draws an image element in a Width×Height rectangle. The image comes from the file path when that
- * file exists and otherwise from the archive in model; with no path, a black frame is drawn
- * instead. Unless IsStretched is set, Draw, UpdateOutline and MoveTo each reload the bitmap and
- * use its own pixel size in place of Width and Height. Save and Load add the image path to the
+ * file exists and otherwise from the archive in model; with no path, or when the image cannot be
+ * found, a black frame is drawn instead. Unless IsStretched is set, Draw, UpdateOutline and MoveTo
+ * each reload the bitmap through one shared lookup and use its own pixel size in place of Width
+ * and Height. Save and Load add the image path to the
  * base control fields, and Clone copies the fields onto a new instance.
  */
 using System;
@@ -53,24 +54,12 @@
 		{
 			int x = o.X + base.Position.X;
 			int y = o.Y + base.Position.Y;
-			// If the path is set but the file is missing and model is null, bmp stays null and
-			// nothing is drawn, not even the frame.
-			if (this.imagePath != string.Empty)
+			// A path whose image cannot be found, on disk or through the model, falls back to the
+			// same black frame as an empty path, so the element does not vanish from the drawing.
+			System.Drawing.Bitmap bmp = this.OpenImage();
+			if (bmp != null)
 			{
-				System.Drawing.Bitmap bmp = null;
-				if (System.IO.File.Exists(this.imagePath))
-				{
-					bmp = new System.Drawing.Bitmap(this.imagePath);
-				}
-				else
-				{
-					if (this.model != null)
-					{
-						System.IO.Stream stream = this.model.OpenRead(this.imagePath);
-						bmp = new System.Drawing.Bitmap(stream);
-					}
-				}
-				if (bmp != null)
+				using (bmp)
 				{
 					int width = base.Width;
 					int height = base.Height;
@@ -83,7 +72,6 @@
 					}
 					System.Drawing.Rectangle r = new System.Drawing.Rectangle(x, y, width, height);
 					g.DrawImage(bmp, r);
-					bmp.Dispose();
 				}
 			}
 			else
@@ -101,20 +89,8 @@
 			int width = base.Width;
 			int height = base.Height;
 			// An unstretched image, from disk or through the model, gives the outline its own size,
-			// as Draw does.
-			if (!this.isStretched)
-			{
-				if (this.imagePath != string.Empty)
-				{
-					if (System.IO.File.Exists(this.imagePath) || this.model != null)
-					{
-						System.Drawing.Bitmap bmp = System.IO.File.Exists(this.imagePath) ? new System.Drawing.Bitmap(this.imagePath) : new System.Drawing.Bitmap(this.model.OpenRead(this.imagePath));
-						width = bmp.Width;
-						height = bmp.Height;
-						bmp.Dispose();
-					}
-				}
-			}
+			// as Draw does; an image that cannot be found keeps Width and Height, matching the frame.
+			this.ApplyImageSize(ref width, ref height);
 			System.Drawing.RectangleF r = new System.Drawing.RectangleF(0, 0, width, height);
 			r.Offset(x, y);
 			base.Outline.AddRectangle(r);
@@ -123,33 +99,9 @@
 		{
 			int width = base.Width;
 			int height = base.Height;
-			// Finds the same size that Draw uses; a missing file with no model leaves Width and
-			// Height in place.
-			if (!this.isStretched)
-			{
-				if (this.imagePath != string.Empty)
-				{
-					System.Drawing.Bitmap bmp = null;
-					if (System.IO.File.Exists(this.imagePath))
-					{
-						bmp = new System.Drawing.Bitmap(this.imagePath);
-					}
-					else
-					{
-						if (this.model != null)
-						{
-							System.IO.Stream stream = this.model.OpenRead(this.imagePath);
-							bmp = new System.Drawing.Bitmap(stream);
-						}
-					}
-					if (bmp != null)
-					{
-						width = bmp.Width;
-						height = bmp.Height;
-						bmp.Dispose();
-					}
-				}
-			}
+			// Finds the same size that Draw uses; an image that cannot be found leaves Width and
+			// Height in place, as the frame Draw falls back to does.
+			this.ApplyImageSize(ref width, ref height);
 			// Centres the object on the point using the drawn size. For example, width 50 at point
 			// (100, 100) gives X = 75 + ElementOffset.
 			base.Position.X = iptX - width / 2 + ElementConstants.ElementOffset;
@@ -190,5 +142,56 @@
 			rectangleImageObj.IsStretched = this.isStretched;
 			return rectangleImageObj;
 		}
+		/// <summary>
+		/// Loads the image from the file path when that file exists and otherwise from the archive
+		/// in model. Returns null when there is no path or the image cannot be found. The caller
+		/// owns the bitmap; an archived image is copied so the stream can be closed here.
+		/// </summary>
+		private System.Drawing.Bitmap OpenImage()
+		{
+			if (this.imagePath == string.Empty)
+			{
+				return null;
+			}
+			if (System.IO.File.Exists(this.imagePath))
+			{
+				return new System.Drawing.Bitmap(this.imagePath);
+			}
+			if (this.model == null)
+			{
+				return null;
+			}
+			using (System.IO.Stream stream = this.model.OpenRead(this.imagePath))
+			{
+				if (stream == null)
+				{
+					return null;
+				}
+				using (System.Drawing.Bitmap loaded = new System.Drawing.Bitmap(stream))
+				{
+					return new System.Drawing.Bitmap(loaded);
+				}
+			}
+		}
+		/// <summary>
+		/// Replaces width and height with the image's pixel size when the object is not stretched
+		/// and the image can be found; otherwise leaves them as they are.
+		/// </summary>
+		private void ApplyImageSize(ref int width, ref int height)
+		{
+			if (this.isStretched)
+			{
+				return;
+			}
+			System.Drawing.Bitmap bmp = this.OpenImage();
+			if (bmp != null)
+			{
+				using (bmp)
+				{
+					width = bmp.Width;
+					height = bmp.Height;
+				}
+			}
+		}
 	}
 }
